The speed check is only ever exercised at two extremes: a local file served as fast as loopback allows, which must pass, and no server at all, which must fail. Nothing shows that CheckNetSpeed really measures a rate against its 10Mb/s requirement. A check that reported failure only when the download errors would pass these tests too. I want the test server to be able to deliver the speed file at a controlled pace. I also want cases showing that a download which completes but arrives too slowly fails with the usual tip, while a paced download that is still fast enough passes.

Today ServeSpeedFile starts an HttpListener on port 8123 and answers one request with an 8 MB zero-filled body. It sets ContentLength64 and writes the whole buffer in a single call to OutputStream.Write. RunChecks takes a bool serveFile and either starts that server or does not. The big system test uses both: the first run serves the file and expects CheckNetSpeed to be "1". The second passes false, so nothing listens, and it expects "0" with the tip "当前网速不满足要求，应达到10Mb/s".

The weakness is that the failing case is a connection failure, not a slow link. It proves the check reports failure when the URL cannot be fetched. It does not prove that the check ever compares a measured speed with the threshold named in its own tip. The 10Mb/s boundary is untested from either side.

What I need is a way to make the served file arrive at a known rate. The body is 8 MB, which is 8 × 8 = 64 megabits. At exactly 10Mb/s that takes 6.4 seconds. Spreading it over 12 seconds gives about 5.3 Mb/s, clearly below the requirement. Spreading it over 3 seconds gives about 21 Mb/s, clearly above. Both margins are wide, so ordinary scheduling jitter on loopback should not flip the outcome. Together the two cases pin the threshold somewhere between those rates rather than merely "works versus unreachable".

The pacing belongs in ServeSpeedFile itself. It takes a TimeSpan transfer and writes the body in a fixed number of equal chunks, a new SpeedFileChunks constant of 8, so each chunk is 1 MB. It sleeps transfer divided by the chunk count before each chunk and flushes after each write, so the bytes actually leave the listener at the intended moments. I sleep before each chunk rather than after, so the rate is uniform from the first byte. If the check only times part of the download, for example the first megabyte, it still sees the same rate. The first 1 MB arrives after 1.5 seconds in the 12-second case, which is 8 Mb over 1.5 s, about 5.3 Mb/s, the same as the whole file. With transfer at zero each pause is zero. The existing fast run therefore still gets the full body as quickly as before, just in eight writes instead of one, and its expectation of "1" keeps holding.

I considered a second bool, or replacing serveFile with a nullable duration. But RunChecks already has a clear meaning for serveFile, and two call sites in the system test rely on it. An optional TimeSpan transfer parameter that defaults to zero leaves both calls exactly as they are: RunChecks(TimeSpan.FromHours(1), true) still serves unpaced, and RunChecks(TimeSpan.Zero, false) still serves nothing. RunChecks passes transfer through to ServeSpeedFile. When serveFile is false the duration is simply unused.

The new cases are separate facts rather than a third run inside the system test. That test already mutates registry values and certificates, and its assertions depend on their order. The speed cases need none of that state. Each calls RunChecks with a zero NTP offset, and the NTP responder still answers the one request the checks make. The slow case asserts "0" and the same tip text the unreachable case uses, since the tip names the 10Mb/s requirement. The paced-but-fast case asserts "1". Both still get RunChecks' own assertion that the last message is ENDTHREAD, so a run that hangs or dies on the slow download fails visibly instead of passing silently.

One edge case is a check that gives up before the body is complete, for instance with its own timeout shorter than 12 seconds. The server task's next Write would then throw on a closed connection. That exception stays inside the fire-and-forget Task.Run, just as any failure in the current single write would, and RunChecks still closes the listener in its finally block. A timeout would also yield "0", which is still the right answer for a link slower than required, so I do not special-case it. Whether FrontEnd.Run tolerates a check taking around 12 seconds probably still has to be checked against its own waiting logic. If it proves tight, the 12 seconds can shrink towards 8 and still stay under 10Mb/s.

The division must come out even. 8 × 1048576 divided by 8 is exactly 1048576, so the loop's offsets run 0, 1 MB, and so on up to 7 MB, and the last write ends exactly at body.Length. The pause uses TimeSpan.FromTicks(transfer.Ticks / SpeedFileChunks) so that it stays exact for any duration. Thread.Sleep accepts that TimeSpan directly, and System.Threading is already imported.

Finally, the doc comment on ServeSpeedFile now says the body is spread evenly over the given duration, so it stays accurate. The existing comment in RunChecks about CheckIEVersion is untouched, and no check, expected text or existing expectation is loosened. The new facts only add evidence that the speed check measures a rate.

@@ -19,6 +19,7 @@
         private const string Fips = @"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy";
         private const string Policies = @"Software\Microsoft\Windows\CurrentVersion\Policies\System";
         private const string ZoneMap = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\";
+        private const int SpeedFileChunks = 8;
 
         private static void Set(RegistryKey root, string path, string name, object value)
         {
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Serves an 8 MB file at the configured NetSpeedUrl.
+        /// Serves an 8 MB file at the configured NetSpeedUrl, spreading the body evenly over
+        /// transfer so the measured speed can be held below or above the required 10Mb/s.
         /// </summary>
-        private static HttpListener ServeSpeedFile()
+        private static HttpListener ServeSpeedFile(TimeSpan transfer)
         {
             HttpListener http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:8123/");
@@ -82,7 +84,14 @@
                 HttpListenerContext context = http.GetContext();
                 byte[] body = new byte[8 * 1048576];
                 context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                int chunk = body.Length / SpeedFileChunks;
+                TimeSpan pause = TimeSpan.FromTicks(transfer.Ticks / SpeedFileChunks);
+                for (int offset = 0; offset < body.Length; offset += chunk)
+                {
+                    Thread.Sleep(pause);
+                    context.Response.OutputStream.Write(body, offset, chunk);
+                    context.Response.OutputStream.Flush();
+                }
                 context.Response.Close();
             });
             return http;
@@ -131,6 +140,23 @@
             {
                 File.Delete(installer);
             }
+        }
+
+        [Fact]
+        public void CheckNetSpeed_fails_when_the_file_arrives_below_10Mb_per_second()
+        {
+            // 8 MB is 64 Mb; spread over 12 seconds it arrives at about 5.3 Mb/s.
+            var messages = RunChecks(TimeSpan.Zero, true, TimeSpan.FromSeconds(12));
+            Assert.Equal("0", messages.Find("CheckNetSpeed").rtnResut);
+            Assert.Equal("当前网速不满足要求，应达到10Mb/s", messages.Find("CheckNetSpeed").Tip());
+        }
+
+        [Fact]
+        public void CheckNetSpeed_passes_when_a_paced_file_still_arrives_above_10Mb_per_second()
+        {
+            // Spread over 3 seconds the same 64 Mb arrives at about 21 Mb/s.
+            var messages = RunChecks(TimeSpan.Zero, true, TimeSpan.FromSeconds(3));
+            Assert.Equal("1", messages.Find("CheckNetSpeed").rtnResut);
         }
 
         [Fact]
@@ -178,11 +204,11 @@
             Assert.Equal("0", second.Find("CheckDecryptControl").rtnResut);
         }
 
-        private static List<KeyValuePair<string, IpcMsg>> RunChecks(TimeSpan ntpOffset, bool serveFile)
+        private static List<KeyValuePair<string, IpcMsg>> RunChecks(TimeSpan ntpOffset, bool serveFile, TimeSpan transfer = default(TimeSpan))
         {
             using (UdpClient ntp = ServeNtp(ntpOffset))
             {
-                HttpListener http = serveFile ? ServeSpeedFile() : null;
+                HttpListener http = serveFile ? ServeSpeedFile(transfer) : null;
                 try
                 {
                     // Without a display, Mono's WebBrowser in CheckIEVersion leaves an object whose
